When a line-attack or multiline-skill weapon effect is missing its BoxCollider, the runner fails with a bare exception partway through setup, and nothing says which effect is at fault. Report the runner, attack type and effect clearly, and still give the effect its attack data.

Both hit-box branches fetch a BoxCollider from the spawned effect and read its center straight away. The collider is authored on the effect asset, so an effect saved without one makes that read throw. The exception says nothing about which runner, attack or effect is wrong. It also abandons the callback midway, so the effect's own binder probably never receives its AttackInfo, since that binding appears to come last in the method.

I want to check the collider right after it is fetched and log an error carrying RunnerID, the attack type and the effect's name, with the effect object as log context so it can be selected in the editor. The branch then binds the effect's own attack data and returns. Substituting a default box size is tempting, but it would invent a hit area nobody designed and hide the broken asset. Leaving the detached or multiline box unarmed is honest, and the message says so. The multiline branch has to bind with SkillProto, because its own hit data depends on the skill, while the line branch binds the plain attack info.

Take an UP attack by a runner with ID runner_01 whose effect is called fx_up and has no collider. Today, reading sourceBoxCol.center throws. Afterwards the log reads "Runner runner_01: UP effect 'fx_up' has no BoxCollider, so its line hit box is not armed." and fx_up carries its attack info. A multiline skill effect with a collider sized (2, 1, 1) still yields a box of (2, 1, 6.6), since the copying lines stay as they are.

A test should cover both branches with a collider-less effect: no exception, one error naming the effect, the extra box left inactive, and the effect's binder filled. The same branches with a collider should log nothing. The comment saying the effect is expected to carry a collider needs rewording, because its absence is now handled.

@@ -201,8 +201,18 @@
                 // 이펙트에 선박힌 크기 기준으로.
                 // 내부 무기공격 콜라이더를 임시로 생성.
                 var sourceBoxCol = fxObj.GetComponent<BoxCollider> ();
-                // Expects the effect to carry a BoxCollider, and copies its center and size so the
-                // detached hit box matches the effect's area.
+                if (sourceBoxCol == null)
+                {
+                    // Without a source area the line hit box stays off, but the effect itself
+                    // still gets its attack info.
+                    Debug.LogError (string.Format (
+                        "Runner {0}: {1} effect '{2}' has no BoxCollider, so its line hit box is not armed.",
+                        RunnerID, attackType, fxObj.name), fxObj);
+                    weaponControl.BindAttackInfo (_MakeAttackInfo (attackType));
+                    return;
+                }
+
+                // Copies the effect's center and size so the detached hit box matches its area.
                 _invisibleCollider.center = sourceBoxCol.center;
                 _invisibleCollider.size = sourceBoxCol.size;
                 _invisibleCollider.gameObject.tag = "HERO_WEAPON";
@@ -221,6 +231,15 @@
             else if (attackType == AttackType.SKILL && _runnerProto.SkillProto.SkillActiveType == SkillActiveType.MULTILINE)
             {
                 var sourceBoxCol = fxObj.GetComponent<BoxCollider> ();
+                if (sourceBoxCol == null)
+                {
+                    Debug.LogError (string.Format (
+                        "Runner {0}: {1} effect '{2}' has no BoxCollider, so its multiline hit box is not armed.",
+                        RunnerID, attackType, fxObj.name), fxObj);
+                    weaponControl.BindAttackInfo (_MakeAttackInfo (attackType), _runnerProto.SkillProto);
+                    return;
+                }
+
                 _meleeMultilineCollider.center = sourceBoxCol.center;
                 // x and y come from the effect; depth is fixed at 6.6 whatever the effect's own z
                 // size is.
